A draw's result panel can disappear too early. Each panel is hidden by a timer 3 seconds after it is shown. If the same item comes up twice within those 3 seconds, the first draw's timer hides the second result early. If a different item comes up, both panels stay on screen together.

Each result should show by itself for the full 3 seconds, replacing any result still on screen. Fixing this today means touching all seventeen branches of the draw, because each one repeats the charge, the panel and the timer. The odds and the counters must stay exactly as they are.

Today `Wrjcjff` checks that `zongzhiyuan.Zs` is at least 100, picks `sj` with `Random.Range(0, 100)`, and runs a long if/else chain. The first nine branches map `sj` 0 to 8 to one item each. The later range branches add more chances to the same items. Every branch does the same four things in slightly different orders. It takes 100 off `Zs`, adds one to that item's `czs` counter, shows that item's panel through `zishen.SetActive(true)`, and calls `Invoke` with the name of a hide method three seconds later.

The display fault comes from that last step. `Invoke` queues a new call each time and never replaces an earlier one. Suppose `sj` is 15 at time 0, which takes the 9 to 29 branch, shows `Hddf.zishen` and queues `dfxs` for time 3. Then `sj` is 0 at time 2, which shows the same panel and queues `dfxs` for time 5. The panel goes off at time 3, one second after the second result appeared, and the call at time 5 does nothing. Now suppose the second draw lands on `sj` 40 instead. That shows `Hdqq.zishen` while `Hddf.zishen` is still up, so both results sit on screen until their own timers fire.

Fixing this inside the chain as it stands means the same new lines in all seventeen branches, with the chance that one gets missed or slightly altered, as the branches already are. The `sj == 0` branch counts after the `Invoke` while the others count before it, and some branches have stray blank lines. So the plan is to give the display one home. A single private routine takes the panel and the name of its hide method. It clears whatever earlier draws left behind, shows the new panel and starts its timer. Each branch then says only which counter goes up and which panel and hide method belong to it.

For clearing, I use `CancelInvoke()` with no argument, which drops every pending `Invoke` on this component. Cancelling only the hide method of the new item would fix the repeat case but not the overlap. The only timers this class queues through `Invoke` in these lines are the nine hide calls, and `Start` and `Update` are empty. So cancelling all of them should hit nothing else, though that is worth keeping in mind if another timer is ever added here. After cancelling, the routine calls the nine hide methods directly, `dfxs` through `ztsxs`. Hiding a panel that is already hidden is harmless. Calling the existing methods also keeps each panel's hide code in one place rather than writing a second set of `SetActive(false)` lines.

The hide methods have to stay exactly as named, because they are still reached by string through `Invoke`. Their comment says they are invoked by name after a draw. With the new routine they are also called directly before a new result shows, so that comment needs a line saying so.

The routine's parameter is a `GameObject`. Every `zishen` in this file is used only through `SetActive(bool)`, so they are almost certainly `GameObject` fields on the `Hd...` classes, and passing them as such should compile unchanged. That still has to be checked against those classes.

The counters stay in the branches. They are separate fields on `zongzhiyuan` (`dfczs`, `qqczs` and so on). Passing them by `ref` would only work if they are plain fields and not properties, and I would rather not depend on that. One counter line plus one display call per branch is short enough, and it keeps each branch readable next to its odds comment.

The charge moves out of the branches. The ranges cover every value that `Random.Range(0, 100)` can return: 0 to 8 one by one, then 9 to 29, 30 to 50, 51 to 70, 71 to 90, 91 to 95, 96 to 97, 98 and 99, with no gaps. So every draw that passes the `Zs` check was already charged in exactly one branch. Taking the 100 once, right inside the check, gives the same result and removes seventeen copies of the same line. I place it before the `Random.Range` call, which leaves the random sequence and the `sj` to item mapping untouched. A seeded run gives the same items as before.

The price and the display time become two named constants at the top of the class, 100 and 3 seconds. The check, the charge and the timer then read from one place, and the summary comment on `Wrjcjff` still correctly says 100 Zs. That summary also gains a sentence about the panel behaviour. The comment that sat in the `sj == 0` branch about the `Invoke` string moves into the new routine, where the only `Invoke` now lives.

The odds comments in the range branches stay word for word, and they remain true because no condition changes. The df item still comes from 0 and from 9 to 29, 22 values in all. The qq item still comes from 1 and from 30 to 50, again 22 values. The zts item still comes only from 8.

Two worked cases under the new lines. With `Zs` at 250 and `sj` 15, `Zs` becomes 150 and `dfczs` rises by 1. Any pending hides are dropped, all nine panels are turned off, `Hddf.zishen` comes on, and `dfxs` is queued for 3 seconds later. A second draw two seconds later with `sj` 40 leaves `Zs` at 50 and raises `qqczs` by 1. It cancels the queued `dfxs`, turns `Hddf.zishen` off at once, shows `Hdqq.zishen`, and queues `qqxs` for three seconds from that moment. Under the present lines the same two draws leave both panels showing for about a second. With `Zs` at 99.5, nothing happens either way, because the check is still `>=` the same 100.

Edge cases are few. A draw at exactly 100 `Zs` still goes through and leaves 0. Hiding all panels on a first draw, when none are showing, just sets inactive objects inactive again. If the component is disabled while a timer is pending, behaviour is the same as today, since `Invoke` timers behave the same way here as before.

A test calling `Wrjcjff` should pin down that `Zs` drops by exactly 100 and exactly one `czs` counter rises by exactly 1. It should also check that exactly one result panel is active right after the call. A second call within the display time should leave only the newer panel active, and it should still be active just before three seconds after that second call.

@@ -2,6 +2,11 @@
 
 public class Wrjcj : MonoBehaviour
 {
+    // Price of one draw in Zs.
+    const float danchoufeiyong = 100f;
+    // How long a result panel stays up after a draw.
+    const float xianshishijian = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -10,155 +15,145 @@
 
     /// <summary>
     /// One draw costs 100 Zs and adds one to a single czs counter. Below 100 Zs nothing happens.
+    /// The drawn item's result panel then shows for 3 s, and any panel left from an earlier draw
+    /// is hidden first.
     /// </summary>
     public void Wrjcjff()
     {
-        if (zongzhiyuan.Zs>=100f)
+        if (zongzhiyuan.Zs>=danchoufeiyong)
         {
+            // Every value of sj below gives an item, so the draw is always paid for here.
+            zongzhiyuan.Zs = zongzhiyuan.Zs - danchoufeiyong;
             // The int overload excludes the upper bound, so sj is 0 to 99, each with a 1% chance.
             int sj = Random.Range(0, 100);
            // Values 0 to 8 each give one item. The later ranges add to the same items.
            if(sj==0)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
-                Hddf.zishen.SetActive(true);
-                // The string must match the method name exactly. Each result panel hides again
-                // after 3 s.
-                Invoke("dfxs",3f);
                 zongzhiyuan.dfczs = zongzhiyuan.dfczs + 1f;
+                Xianshi(Hddf.zishen, "dfxs");
                 
             }
             else if(sj==1)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.qqczs = zongzhiyuan.qqczs + 1f;
-                Hdqq.zishen.SetActive(true);
-                Invoke("qqxs", 3f);
+                Xianshi(Hdqq.zishen, "qqxs");
                
             }
             else if (sj == 2)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.jxczs= zongzhiyuan.jxczs + 1f;
-                Hdjx.zishen.SetActive(true);
-                Invoke("jxxs", 3f);
+                Xianshi(Hdjx.zishen, "jxxs");
 
             }
             else if (sj == 3)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.zcczs = zongzhiyuan.zcczs + 1f;
-                Hdzc.zishen.SetActive(true);
-                Invoke("zcxs", 3f);
+                Xianshi(Hdzc.zishen, "zcxs");
 
             }
             else if (sj == 4)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.wlczs =  zongzhiyuan.wlczs + 1f;
-                Hdwl.zishen.SetActive(true);
-                Invoke("wlxs", 3f);
+                Xianshi(Hdwl.zishen, "wlxs");
             }
             else if (sj == 5)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.yjsczs = zongzhiyuan.yjsczs + 1f;
-                Hdyjs.zishen.SetActive(true);
-                Invoke("yjsxs", 3f);
+                Xianshi(Hdyjs.zishen, "yjsxs");
             }
             else if (sj == 6)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.fdczs = zongzhiyuan.fdczs + 1f;
-                Hdfd.zishen.SetActive(true);
-                Invoke("fdxs", 3f);
+                Xianshi(Hdfd.zishen, "fdxs");
             }
             else if (sj == 7)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.ytczs =  zongzhiyuan.ytczs + 1f;
-                Hdyt.zishen.SetActive(true);
-                Invoke("ytxs", 3f);
+                Xianshi(Hdyt.zishen, "ytxs");
             }
             else if (sj == 8)
             {
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.ztsczs = zongzhiyuan.ztsczs + 1f;
-                Hdzts.zishen.SetActive(true);
-                Invoke("ztsxs", 3f);
+                Xianshi(Hdzts.zishen, "ztsxs");
             }
             else if(sj>8&&sj<30)
             {
                 // Values 9 to 29 are 21 more chances, so this item's total odds are 22%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.dfczs = zongzhiyuan.dfczs + 1f;
-                Hddf.zishen.SetActive(true);
-                Invoke("dfxs", 3f);
+                Xianshi(Hddf.zishen, "dfxs");
 
             }
             else if (sj >= 30 && sj <= 50)
             {
                 // Values 30 to 50 inclusive, so this item's total odds are 22%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.qqczs = zongzhiyuan.qqczs + 1f;
-                Hdqq.zishen.SetActive(true);
-                Invoke("qqxs", 3f);
+                Xianshi(Hdqq.zishen, "qqxs");
 
             }
             else if (sj > 50 && sj <= 70)
             {
                 // Values 51 to 70, so this item's total odds are 21%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.jxczs = zongzhiyuan.jxczs + 1f;
-                Hdjx.zishen.SetActive(true);
-                Invoke("jxxs", 3f);
+                Xianshi(Hdjx.zishen, "jxxs");
 
             }
             else if (sj > 70 && sj <= 90)
             {
                 // Values 71 to 90, so this item's total odds are 21%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.zcczs = zongzhiyuan.zcczs + 1f;
-                Hdzc.zishen.SetActive(true);
-                Invoke("zcxs", 3f);
+                Xianshi(Hdzc.zishen, "zcxs");
 
             }
             else if (sj > 90 && sj <= 95)
             {
                 // Values 91 to 95, so this item's total odds are 6%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.wlczs = zongzhiyuan.wlczs + 1f;
-                Hdwl.zishen.SetActive(true);
-                Invoke("wlxs", 3f);
+                Xianshi(Hdwl.zishen, "wlxs");
             }
             else if (sj > 95 && sj <= 97)
             {
                 // Values 96 and 97, so this item's total odds are 3%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.yjsczs = zongzhiyuan.yjsczs + 1f;
-                Hdyjs.zishen.SetActive(true);
-                Invoke("yjsxs", 3f);
+                Xianshi(Hdyjs.zishen, "yjsxs");
             }
             else if (sj == 98)
             {
                 // This item's total odds are 2%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.fdczs = zongzhiyuan.fdczs + 1f;
-                Hdfd.zishen.SetActive(true);
-                Invoke("fdxs", 3f);
+                Xianshi(Hdfd.zishen, "fdxs");
             }
             else if (sj == 99)
             {
                 // This item's total odds are 2%; the zts item comes only from sj 8, at 1%.
-                zongzhiyuan.Zs = zongzhiyuan.Zs - 100f;
                 zongzhiyuan.ytczs = zongzhiyuan.ytczs + 1f;
-                Hdyt.zishen.SetActive(true);
-                Invoke("ytxs", 3f);
+                Xianshi(Hdyt.zishen, "ytxs");
             }
         }
     }
     /// <summary>
-    /// Invoked by name after a draw; this hides the result panel.
+    /// Shows the result panel of the item just drawn. Panels and hide timers left from earlier
+    /// draws are cleared first, so only the newest result is up and it always gets the full 3 s.
+    /// </summary>
+    void Xianshi(GameObject mianban, string yincangff)
+    {
+        // Without this a repeat draw of the same item within 3 s would be hidden by the older timer.
+        CancelInvoke();
+        dfxs();
+        qqxs();
+        jxxs();
+        zcxs();
+        wlxs();
+        yjsxs();
+        fdxs();
+        ytxs();
+        ztsxs();
+        mianban.SetActive(true);
+        // The string must match the method name exactly.
+        Invoke(yincangff, xianshishijian);
+    }
+    /// <summary>
+    /// Invoked by name after a draw, or called directly before a new result shows; this hides
+    /// the result panel.
     /// </summary>
     void dfxs()
     {
